Choosing an in-app entry in the side menu does nothing when that screen is already open but buried under other screens. For example, after opening the CAEs screen and then Information, choosing CAEs again just closes the menu and leaves Information showing. The user has to press back to reach the screen they asked for. Choosing an in-app entry should always leave that screen in front: push it if it is not open, otherwise bring it back to the top. Quick repeated taps should also not start a second navigation on the same stack while the first is still running.

In-app navigation from the menu currently works like this. `MenuPageLoad` builds one page instance per in-app entry (`CAENumberPage`, `WebViewPage`, `InformationPage`, `SignOutPage`) and stores it on its `MasterPageItem`. When an entry is chosen, `ListView_ItemSelected` clears the selection, closes the menu and, for an in-app item, pushes `masterPageItem.Page` onto `Detail.Navigation`. The push happens only when `NavigationStack.Contains` says the page is not already there. That check is needed, because pushing the same instance twice would corrupt the stack. But it treats "somewhere in the stack" and "on top of the stack" as the same case.

That is the gap. Take a stack of [HomePage, CAENumberPage, InformationPage], where the user opened CAEs first and Information second. Choosing CAEs again finds `Contains` true, skips the push, and the only visible effect is that the menu closes. The user asked for CAEs and is still looking at Information. The case where the page is already on top, such as choosing Information again, is correct to leave alone. The buried case is not. With a longer trail such as [HomePage, CAENumberPage, WebViewPage, InformationPage], the menu cannot reach CAEs at all. The user has to press back twice.

What I want is this. Choosing an in-app entry always leaves that entry's page as the current detail page. If the page is not in the stack, push it as today. If it is already on top, do nothing, as today. If it is lower in the stack, drop every page above it so it becomes current. The two unchanged cases keep their behaviour, and the buried case gets a useful result.

I considered other fixes. One is to remove the `Contains` guard and push every time. That cannot work, because each item reuses a single page instance and a page cannot sit in the stack twice. Another is to build a fresh page on every selection. That would break the deliberate design in `MenuPageLoad`, where pages are built once and reused, and it would leave stale copies piling up in the stack. A third is to reset the whole detail stack to home plus the chosen page on every selection. That discards screens the user did not ask to leave, and it changes back-button behaviour for the common push case. Bringing the existing instance forward is the smallest change that fits how the menu already holds its pages.

I plan to move the in-app branch into a private `ShowPageAsync(Page page)` helper that returns a `Task`. The selection handler is an `async void` event handler that already has its own try/catch. A helper returning `Task` keeps that handler short, and any exception from the stack work still flows into the existing catch and its `DisplayAlert`. This needs `System.Threading.Tasks` imported. `System.Linq` is already there.

Inside the helper, I take `Detail.Navigation` and copy `NavigationStack` with `ToList()`. The copy matters because `NavigationStack` reflects the live stack, and I am about to change that stack. Iterating a snapshot by index keeps the loop well defined. I then take `IndexOf(page)` on the snapshot. A negative index means the page is not open, so I push it and return. An index equal to `Count - 1` means it is already on top, so I return without touching anything. I deliberately test for a negative index first. On an empty snapshot both `IndexOf` and `Count - 1` would be -1, and I do not want that to read as "already on top". The stack always has the home page at its root, so this cannot happen in practice, but the order of checks costs nothing.

For the buried case, I remove the pages strictly between the chosen page and the top with `RemovePage`. I walk from `Count - 2` down to `index + 1`, then call `PopAsync` for the top page. This way the intermediate pages disappear silently, and the user sees one ordinary back transition that lands on the page they chose. Removing all of them, top included, without animation would feel like a jump. Popping them one at a time with `PopAsync` would play a series of animations. The root is never touched. The chosen page sits at index 1 or higher, because the root is the home page, which is not a menu entry. The loop never goes below `index + 1`.

Worked through with values: on [HomePage, CAENumberPage, InformationPage], choosing CAEs gives index 1 and count 3. The loop starts at 1 with the condition `i > 1` false, so nothing is removed, and `PopAsync` leaves [HomePage, CAENumberPage]. The current code leaves the stack unchanged with InformationPage on top. On [HomePage, CAENumberPage, WebViewPage, InformationPage], choosing CAEs gives index 1 and count 4. The loop removes index 2 (WebViewPage) and the pop takes InformationPage, leaving [HomePage, CAENumberPage]. Choosing Information while it is on top gives index 3 equal to count minus one, so nothing happens, the same as today. Choosing a page that is not open pushes it, the same as today.

Reusing a page after it has been removed or popped is already something the current code relies on. A page popped with the back button is pushed again on its next selection. So putting a removed `WebViewPage` back later is not a new situation.

The second concern is overlapping selections. The handler is `async void`, and the menu closes as soon as an item is chosen. Still, a quick second tap, or a tap that lands while `PopAsync` is animating, can start a second run while the first is still awaiting. The second run would take its snapshot from a stack that is changing under it. It could then push while a pop is in flight. The portal branch has a milder form of the same problem: while `_singleSignIn.GoToPage` is still awaited, a second tap can start a second single-sign-on round and a second browser launch. I plan to add a private `_isNavigating` flag. While it is set, a new selection still clears the list selection and closes the menu, so the same entry remains selectable later, but it does nothing else. The flag is set just before the branch runs and cleared in a `finally`, so an exception in either branch cannot leave the menu stuck. That exception still reaches the outer catch and shows the same alert as today.

The flag check goes after the pattern match and the selection clearing. The nested `ItemSelected` event raised by setting `SelectedItem` to null carries null and already fails the pattern match, so it never reaches the flag. The ignored tap still resets the highlighted row. The early `return` sits inside the outer try but outside the inner try/finally. An ignored selection therefore never clears a flag that belongs to the navigation still running.

The portal branch keeps its trace call and its awaited `GoToPage` feeding `Browser.OpenAsync` exactly as they are. It only moves inside the flag's scope. The duplicated `IsPresented = false` in the old in-app branch goes away, because the menu is already closed a few lines earlier. The comment about a page already on the stack not being pushed again becomes false, so it is replaced by the helper's description. The comment in `MenuPageLoad` about reusing page instances gets a clause noting that reuse is what makes bringing an open page back possible. Nothing in the constructor changes, so `new MenuPage(_authenticationService, user, _logger)` in the signing-in flow builds the same page.

A UI test should pin down the three in-app cases by the resulting stack: push when absent, no change when on top, and trimming to the chosen page when it is buried two or more levels down, with the home root left in place. It should also check that two selections fired back to back while the first is awaiting produce a single navigation. Finally, after an exception inside the branch, a later selection should still work, which shows the flag is cleared.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelteNia.BDO.Users;
 using VelteNia.Business.Contracts;
 using VelteNia.Framework.Logging.Contracts;
@@ -33,6 +34,11 @@
         /// Created once in the constructor and used for every portal selection.
         /// </summary>
         private readonly SingleSignIn _singleSignIn;
+        /// <summary>
+        /// Set while a menu selection is opening a portal or rearranging the detail navigation
+        /// stack. Selections that arrive in the meantime are ignored.
+        /// </summary>
+        private bool _isNavigating;
 
         public MenuPage(IAuthenticationService authenticationService, IUser user, ILogger logger)
         {
@@ -82,7 +88,8 @@
         {
             // Each item sets either Page for an in-app screen or PortalPage for a web portal
             // screen. ListView_ItemSelected chooses its branch from that. In-app pages are built
-            // once here and reused on every selection.
+            // once here and reused on every selection, which is what lets a page that is already
+            // open be found in the navigation stack and brought back to the top.
             ListView.ItemsSource = new List<MasterPageItem>()
             {
                 new MasterPageItem
@@ -146,21 +153,32 @@
                     ((ListView)sender).SelectedItem = null;
                     IsPresented = false;
 
-                    if (masterPageItem.IsPortalPage)
+                    // A selection that arrives while an earlier one is still opening a portal or
+                    // rearranging the navigation stack is ignored, so two quick taps cannot work
+                    // on the same stack at once. The flag is only cleared by the selection that
+                    // set it.
+                    if (_isNavigating)
+                        return;
+
+                    _isNavigating = true;
+                    try
                     {
-                        _logger.LogTrace(MenuStrings.Transactions, masterPageItem.PortalPage, SeverityLevel.Information);
-                        // GoToPage is awaited first to produce the address that the browser then
-                        // opens.
-                        await Browser.OpenAsync(await _singleSignIn.GoToPage(masterPageItem.PortalPage), BrowserLaunchMode.SystemPreferred);
+                        if (masterPageItem.IsPortalPage)
+                        {
+                            _logger.LogTrace(MenuStrings.Transactions, masterPageItem.PortalPage, SeverityLevel.Information);
+                            // GoToPage is awaited first to produce the address that the browser
+                            // then opens.
+                            await Browser.OpenAsync(await _singleSignIn.GoToPage(masterPageItem.PortalPage), BrowserLaunchMode.SystemPreferred);
+                        }
+
+                        else if (masterPageItem.IsPage)
+                        {
+                            await ShowPageAsync(masterPageItem.Page);
+                        }
                     }
-
-                    else if (masterPageItem.IsPage)
+                    finally
                     {
-                        IsPresented = false;
-                        // Each menu item holds one page instance created in MenuPageLoad, so a
-                        // page already on the stack is not pushed again.
-                        if (!Detail.Navigation.NavigationStack.Contains(masterPageItem.Page))
-                            await Detail.Navigation.PushAsync(masterPageItem.Page);
+                        _isNavigating = false;
                     }
                 }
             }
@@ -170,6 +188,40 @@
                 // void handler cannot be caught by any caller.
                 await exception.DisplayAlert(MenuStrings.Error, MenuStrings.SomethingWentWrong);
             }
+        }
+
+        /// <summary>
+        /// Makes an in-app menu page the current page of the detail navigation. A page that is
+        /// not open yet is pushed. A page that is already open lower in the stack is brought back
+        /// to the top by dropping every page above it. A page that is already on top is left as
+        /// it is.
+        /// </summary>
+        private async Task ShowPageAsync(Page page)
+        {
+            var navigation = Detail.Navigation;
+            // A snapshot, because the live stack changes while pages are removed below.
+            var stack = navigation.NavigationStack.ToList();
+            var index = stack.IndexOf(page);
+
+            // Each menu item holds one page instance created in MenuPageLoad, so the page is
+            // pushed only when it is not in the stack at all.
+            if (index < 0)
+            {
+                await navigation.PushAsync(page);
+                return;
+            }
+
+            if (index == stack.Count - 1)
+                return;
+
+            // The pages between the chosen one and the top are removed without animation. The
+            // top page is popped last, so the user sees one ordinary back transition onto the
+            // chosen page. The root is never touched, because the loop stops above the chosen
+            // page.
+            for (var i = stack.Count - 2; i > index; i--)
+                navigation.RemovePage(stack[i]);
+
+            await navigation.PopAsync();
         }
 
         void SetImageRecognizer()
